When a unit log report meets a shift speed or shift speed switch value it does not recognise, it prints only the generic unknown text, so a reader cannot tell which value the derailleur returned. The report should show the raw value in parentheses after that text, for both items. Recognised values must keep their present wording, because this only matters when diagnosing unexpected units.

Both shift speed report delegates end in a catch-all. In the switch item, every value the switch does not match reaches a final return that hands back the "Unknown" entry of the text table for the report language. In the speed item, the default branch does the same for every value outside 0 to 5. In both cases the number that caused the fallback is in hand as value, and it is dropped. Two units that answer with different unexpected patterns therefore give identical report lines, just where the reader most needs to tell them apart.

I want the translated text kept and the number put after it. Adding new text table entries for particular values would mean guessing at what those values mean, and it would still leave the next unexpected one anonymous. Returning the bare number instead would lose the hint that the program does not understand it. A small private method that takes the finished text and the value serves both delegates, so the two items cannot drift into different formats. It takes the text already looked up, which keeps the choice of table entry and language where it is now.

Take a speed value of 6 and a language whose entry reads "Unknown". Today the default branch sets retval to "Unknown"; afterwards it becomes "Unknown (6)". A switch pattern the switch does not match, say 255, likewise goes from "Unknown" to "Unknown (255)". A speed of 0 to 5 never enters the default branch, so its text does not change, and matched switch patterns return before the changed lines are reached.

One edge needs care. A failed read may be represented by null, and if such a value ever reaches these delegates, blindly formatting it would print empty parentheses. The method accepts an object and returns the text alone when there is no value, so that case reads as it does now. The number appears in decimal. The parentheses are fixed rather than translated, which I think is acceptable for a diagnostic figure. Only the display text is affected, since these delegates serve the report. Several rear derailleur units, the 6770 and the R9150 among them, build these items, and they pick up the clearer text without any change to their calls.

A test should pin the speed item at 5 and 6, the two sides of the boundary, and check that only the second carries a number. For the switch item it should use two different unmatched patterns and check that their texts differ, plus one matched pattern that stays plain. Running it in a second language would confirm that the translated entry still comes first. It still has to be checked that nothing downstream compares the displayed string with the exact unknown text, and that the report column has room for a few more characters.

@@ -47,10 +47,13 @@
                                                                     langName);
                                                     } // switch
                                 
-                                                    // Reached for every value the switch did not match.
-                                                    return TextTableManager.GetCommonTextUnitLog(
+                                                    // Reached for every value the switch did not match. The
+                                                    // raw pattern is added so that the report tells which
+                                                    // value was read.
+                                                    var unknownText = TextTableManager.GetCommonTextUnitLog(
                                                             "Unknown",
                                                             langName);
+                                                    return AppendRawValue(unknownText, value);
                                                 },
                        GetUnitLogData = slotNo =>
                                         {
@@ -131,6 +134,8 @@
                                                             retval = TextTableManager.GetCommonTextUnitLog(
                                                                     "Unknown",
                                                                     langName);
+                                                            // Show which value was not recognised.
+                                                            retval = AppendRawValue(retval, value);
                                                             break;
                                                     } // switch
                                 
@@ -350,5 +355,22 @@
                                         }
                    };
         } // CreateItemSynchroGearPosFd2Substitute ()
+
+        /// <summary>
+        /// レポート表示用の文字列の後ろに、読み出した値を括弧付きで付加します。
+        /// </summary>
+        /// <param name="text">表示用の文字列。</param>
+        /// <param name="value">読み出した値。</param>
+        /// <returns>値を付加した文字列。値がない場合は元の文字列。</returns>
+        private static string AppendRawValue(string text, object value)
+        {
+            // Without a value there is nothing to show, so no empty parentheses are added.
+            if (value == null)
+            {
+                return text;
+            } // if
+
+            return string.Format("{0} ({1})", text, value);
+        } // AppendRawValue ()
     } // RDUnitLogHelper
 } // Torvofen.EtubeDataLinks
